The library's three destructive book operations, remove, clear and archive, can only be reached by calling the matching method by name. Each of them has the same signature as the others. Code that lets the user choose what to do with a selection has to write its own branching. A mix-up there is invisible to the compiler. The cloud service has the same problem with its remove and archive calls, and it has no clear operation at all. I want one value that names the operation and can be applied to either service. The cloud service should refuse "clear" without calling the server. Existing direct calls and implementations must keep working unchanged.

Today `IMyBookService` declares `RemoveBooks`, `ClearBooks` and `ArchiveBooks` with the same parameter list: a `string userId` and a `string[] bookIds`, each returning `Task<ServerResponse<object>>`. The doc comment above them already says the compiler cannot catch a call to the wrong one. `ICloudService` has a parallel pair, `RemoveAsync(int[] bookIds)` and `ArchiveAsync(int folderId, int[] bookIds)`, both returning `Task<Result>`. It offers no clear operation. The program calls these directly. One place calls `ClearBooks(key, values)` on the book service. Another calls `ArchiveAsync(-1, ...)` on the cloud service.

The gap is that the choice of operation exists only as a method name. When the operation is decided at run time, for example from a menu or a confirmation dialog, each caller needs its own switch or if chain. Those chains are where the wrong call of three lookalikes goes unnoticed. The lookalike signatures are the root cause, and the existing comment only warns about them. I want the operation to become a value that can be passed around, compared and tested, plus one place that turns that value into the right call.

I am adding an internal enum, `BookRemovalKind`, with `Remove`, `Clear` and `Archive`. I am also adding two static extension classes: `MyBookServiceExtensions.ApplyRemoval` over `IMyBookService` and `CloudServiceExtensions.ApplyRemoval` over `ICloudService`. Each one switches on the kind and forwards to the existing member. It passes its arguments through unchanged and returns the task it gets back.

There are a few alternatives the code suggests. The first is to add a member such as `ApplyRemoval` to each interface. That would break every implementer, including `MyBookServiceClient`, which implements `ArchiveBooks` and `DownloadBookStructure` today. The second is to collapse the three methods into one that takes a kind. That changes a contract that existing callers and implementations rely on. The third is default interface members, which depend on a language and runtime version I would rather not assume. Extension methods touch no existing signature. Every implementation compiles as it is, and every current call site still binds to the same member.

The book-service mapping is direct. `Remove` goes to `RemoveBooks`, `Clear` to `ClearBooks` and `Archive` to `ArchiveBooks`, each with the same `userId` and `bookIds`. For example, `ApplyRemoval(BookRemovalKind.Archive, "42", new[] { "7", "9" })` ends up as `ArchiveBooks("42", { "7", "9" })` and returns that call's task. `ApplyRemoval(BookRemovalKind.Clear, "42", new[] { "7" })` is exactly `ClearBooks("42", { "7" })`. Today a caller gets the same outcomes only by naming the method itself.

The cloud mapping needs more care. `ArchiveAsync` takes a `folderId`, and `RemoveAsync` does not. The extension therefore takes a `folderId` and uses it only for `Archive`; for `Remove` it is ignored. The doc comment says so, so nobody expects it to matter there. One existing caller passes `-1` as the folder, so callers that do not care about the folder can keep passing what they pass today.

`Clear` has no cloud counterpart. Throwing would be the wrong fit here, because every other outcome of this service is a FluentResults `Result`. Callers already check `IsFailed` on those results rather than catching exceptions. So for `Clear` the cloud extension returns `Task.FromResult(Result.Fail(...))` with a short message, and it never touches the service. With `ApplyRemoval(BookRemovalKind.Clear, -1, new[] { 7 })` on the cloud service, the caller gets a failed `Result` and no request goes out.

That leaves the default branch, which only an undefined value can reach, for example a kind cast from an int such as `(BookRemovalKind)5`. That is a programming error rather than a domain outcome, so both extensions throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This needs `using System;`, which the file does not yet import, so I add it alongside the existing usings.

I am deliberately not adding null checks on the service or the id arrays. A null `service` fails with a `NullReferenceException` wherever the helper calls it, just as a direct call would. Null or empty arrays are handed to the implementation exactly as they are today, so behaviour does not depend on whether a caller goes through the helper. The enum values are implicit and used only in memory. They are never sent to a server or stored, so no wire or saved format depends on their numbers.

Three comments become false or incomplete. The file header says no behavior is defined here, which will no longer hold strictly. I reword it to mention the two small extension classes while keeping the point that each interface method's effect depends on its implementation. The comment above `RemoveBooks` gains a sentence pointing to the kind-based route; its note about string ids versus the int arrays in `ICloudService` stays. On `ICloudService` I add a short summary over `ArchiveAsync` saying which kinds it and `RemoveAsync` correspond to. The existing summary over `SetSortOrder` stays accurate, because the new code lives outside the interface.

Each extension class follows the interface it extends, with the enum between `IMyBookService` and `MyBookServiceExtensions`. The enum sits after `IMyBookService`, since that service is the only one with all three operations. `ICloudService` is declared later in the file and refers back to it. Everything stays `internal`, matching the interfaces, so nothing leaks beyond the assembly.

A test should pin down four behaviours. On a fake `IMyBookService`, each kind calls exactly one of the three members with the same user id and array instance. On a fake `ICloudService`, `Remove` calls `RemoveAsync` with the ids, and `Archive` calls `ArchiveAsync` with the given folder id and ids. For the cloud service, `Clear` returns a `Result` whose `IsFailed` is true and records no call at all. Finally, an undefined kind throws `ArgumentOutOfRangeException` from both extensions before any service member runs.

Nothing else in the program needs to change. Existing call sites such as the `ClearBooks` and `ArchiveAsync` calls keep compiling and doing what they do today. Code that wants run-time selection can move to `ApplyRemoval` whenever it is convenient.

@@ -4,9 +4,12 @@
  * a local collection store, cloud search, user accounts, and Result-based consent, account and
  * update queries. Lower-level services take request objects and return ServerResponse<T>, and
  * several also take a TokenRecord. ICloudService, IConsentQuery, IAccountCommand and
- * IAppUpdateChecker return FluentResults Result values instead. No behavior is defined here; each
- * method's effect depends on its implementation.
+ * IAppUpdateChecker return FluentResults Result values instead. Apart from two small extension
+ * classes that map a BookRemovalKind onto the matching book removal call of IMyBookService or
+ * ICloudService, no behavior is defined here; each interface method's effect depends on its
+ * implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FluentResults;
@@ -46,7 +49,10 @@
     Task<BookDownloadStartResponse> StartBookDownload(BookDownloadStartRequest request, TokenRecord token);
     /// <summary>
     /// RemoveBooks, ClearBooks and ArchiveBooks share one signature, so the compiler cannot catch a
-    /// call to the wrong one. Book ids are strings here, unlike the int arrays in ICloudService.
+    /// call to the wrong one when they are called directly. Callers that choose the operation at run
+    /// time can go through MyBookServiceExtensions.ApplyRemoval with a BookRemovalKind instead, which
+    /// names the operation as a value. Book ids are strings here, unlike the int arrays in
+    /// ICloudService.
     /// </summary>
     Task<ServerResponse<object>> RemoveBooks(string userId, string[] bookIds);
     Task<ServerResponse<object>> ClearBooks(string userId, string[] bookIds);
@@ -62,6 +68,50 @@
     Task<string> DownloadBookStructure(BookStructDownloadAlriniaRequest request);
     Task<ServerResponse<UserGetMultipleOptkeyResponse>> GetMultipleOptKeys(UserGetMultipleOptkeyRequest request, TokenRecord token);
     Task<ServerResponse<object>> AddBookReview(AddBookReviewRequest request);
+}
+
+/// <summary>
+/// Names the ways a set of books can be taken out of a user's library, so that the operation can be
+/// chosen and passed around as a value instead of by picking one of several methods that share a
+/// signature. The values are used in memory only and are never sent to a server or stored.
+/// </summary>
+internal enum BookRemovalKind
+{
+    /// <summary>
+    /// Maps to IMyBookService.RemoveBooks and ICloudService.RemoveAsync.
+    /// </summary>
+    Remove,
+    /// <summary>
+    /// Maps to IMyBookService.ClearBooks. ICloudService has no counterpart.
+    /// </summary>
+    Clear,
+    /// <summary>
+    /// Maps to IMyBookService.ArchiveBooks and ICloudService.ArchiveAsync.
+    /// </summary>
+    Archive
+}
+
+internal static class MyBookServiceExtensions
+{
+    /// <summary>
+    /// Runs the IMyBookService operation named by kind with the given userId and bookIds, which are
+    /// passed through unchanged, and returns that call's task. An undefined kind throws
+    /// ArgumentOutOfRangeException before any service member is called.
+    /// </summary>
+    public static Task<ServerResponse<object>> ApplyRemoval(this IMyBookService service, BookRemovalKind kind, string userId, string[] bookIds)
+    {
+        switch (kind)
+        {
+            case BookRemovalKind.Remove:
+                return service.RemoveBooks(userId, bookIds);
+            case BookRemovalKind.Clear:
+                return service.ClearBooks(userId, bookIds);
+            case BookRemovalKind.Archive:
+                return service.ArchiveBooks(userId, bookIds);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown book removal kind.");
+        }
+    }
 }
 
 internal interface IConsentService
@@ -130,6 +180,10 @@
 internal interface ICloudService
 {
     Task<Result<CloudResult>> SearchAsync(int page, string keyword);
+    /// <summary>
+    /// ArchiveAsync and RemoveAsync correspond to BookRemovalKind.Archive and BookRemovalKind.Remove;
+    /// CloudServiceExtensions.ApplyRemoval chooses between them from a kind value.
+    /// </summary>
     Task<Result> ArchiveAsync(int folderId, int[] bookIds);
     Task<Result> RemoveAsync(int[] bookIds);
     /// <summary>
@@ -137,6 +191,30 @@
     /// </summary>
     void SetSortOrder(string sortOrder);
     string GetSortOrder();
+}
+
+internal static class CloudServiceExtensions
+{
+    /// <summary>
+    /// Runs the ICloudService operation named by kind. folderId is passed to ArchiveAsync only and is
+    /// ignored for BookRemovalKind.Remove. BookRemovalKind.Clear has no cloud counterpart, so it
+    /// yields a failed Result without calling the service. An undefined kind throws
+    /// ArgumentOutOfRangeException before any service member is called.
+    /// </summary>
+    public static Task<Result> ApplyRemoval(this ICloudService service, BookRemovalKind kind, int folderId, int[] bookIds)
+    {
+        switch (kind)
+        {
+            case BookRemovalKind.Remove:
+                return service.RemoveAsync(bookIds);
+            case BookRemovalKind.Archive:
+                return service.ArchiveAsync(folderId, bookIds);
+            case BookRemovalKind.Clear:
+                return Task.FromResult(Result.Fail("Clearing books is not supported by the cloud service."));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown book removal kind.");
+        }
+    }
 }
 
 internal interface IUserService
